Taking everything off a character means one request per slot. The item form also has to pick a free bag slot for each piece by hand. That is tedious for the player and for any of the four followers, for example before handing a follower back or clearing gear for a swap. I want one action that takes off everything the currently selected character wears into free bag slots. It should refuse in the same cases as single take-off: fight control, stall, mercenary, and the vacuum slot during auto-gather. If the bag fills up, it should say so instead of failing quietly.

The manager has one outgoing path for taking equipment off. SedUnFitEquip takes an equip slot and a bag slot and checks whether the current character may be changed during a fight. It maps currentPlayer 0 to the player and 1 to 4 to a follower through FindOrderFNpc. It snapshots the extra attributes into HumManage.TempAttr, pokes CFightUI, and then sends opcode 12, or opcode 18 with the follower order first. The caller has to know which bag slot is empty. The file has no way to ask for "everything off". Anyone who wants that has to loop over slots outside this class, find empty bag slots themselves, and repeat the refusal rules. Those rules live here.

I want the new action next to SedUnFitEquip and sending exactly the same messages. It should take the same parameters per item, so the server and RevEquipToItem / RevEquipToItemFNpc see nothing new. Each removed piece becomes one ordinary opcode 12 or opcode 18 request. No new opcode or payload layout is needed, and the incoming handlers keep working unchanged: they read two or three bytes, copy the slot into player.Thing[rightEquip] and clear the slot.

The refusals should match the single take-off. The fight-control check runs first, with the same message. For followers, isStall and IsMercenary refuse before anything is sent, with the existing texts. That matters because a partial strip of a mercenary would be worse than no strip. Values of currentPlayer outside 0 to 4 do nothing, as in SedUnFitEquip. The auto-gather rule is different in kind. Single take-off refuses slot 6 while isAutoGather is set, but refusing the whole action because of one slot would be unhelpful. So the bulk action skips slot 6 silently and removes the rest, and I say so in a comment next to the check.

The subtle part is picking bag slots. The bag is only updated when the server answers, because AddItem is called in RevEquipToItem. So if I ask "first Thing whose ID is 0" for every piece, I get the same index each time. The second request would then target a slot the first one is about to fill. So I keep one running index, iThingIdx. It skips occupied entries, hands out the first empty one, and then steps past it, so the next search starts after the reserved slot. When the index runs off the end of player.Thing, the bag is full. I stop there and show a new short message. Pieces already requested still come off. Stopping rather than skipping makes sense because no later piece can find room either.

I need to know how many equip slots there are for the player and for a follower. The file only ever indexes player.Equip and Npc[..].Equips. They are probably plain arrays, so I use Length. That still has to be checked against the Cplayer definition. If they turn out to be lists, it becomes Count. The same applies to player.Thing.

The TempAttr snapshot is now needed in a fifth place. The seven assignment lines are already copied four times, twice reading player and twice reading player.Npc[..]. So I move them into two private helpers, one for the player and one for a follower at a given order, and make the four existing sites call them. The values and their order stay exactly as they are, so single equip and take-off behave as before. I keep two helpers rather than one generic one because the follower element type is defined elsewhere and I'd rather not name it here. Passing the player and the order byte works with what the file already uses.

In the bulk action the snapshot and CFightUI.Instance.SendEquip() run once, just before the first request, not per piece. TempAttr is meant to hold the values from before the change. Re-snapshotting between sends would read the same local values anyway, since nothing changes locally until replies arrive, but once is clearer. If the character wears nothing, or only the vacuum during auto-gather, nothing is sent at all and no snapshot is taken. That matches SedUnFitEquip returning silently on an empty slot.

An alternative is to call SedUnFitEquip in a loop. It would repeat the fight check and TempAttr copy per piece, and it has no way to reserve bag slots between calls. It also returns with the auto-gather message on slot 6, which would flash a refusal in the middle of an otherwise successful strip. A dedicated method with its own loop is cleaner.

Take a first example. The player has currentPlayer 0, War_Normal and isAutoGather true, with items in equip slots 0, 2 and 6. Thing[0] is occupied and Thing[1] and Thing[2] are empty. Today nothing here does this in one call. Two separate SedUnFitEquip calls would be needed with bag slots chosen by the caller, and slot 6 would be refused with its message. With the new action, slot 0 gets bag slot 1 and slot 2 gets bag slot 2. That means one TempAttr snapshot, then opcode 12 with bytes (0, 1) and opcode 12 with bytes (2, 2). Slot 6 is skipped and no message appears.

Now a second example. Follower 1 maps to order 0 and is not stalling or a mercenary. It wears slots 1 and 3, and only Thing[5] is empty. The first piece gets opcode 18 with (0, 1, 5). The index then moves to 6 and finds no empty slot, so the loop stops and shows the bag-full message. Equip slot 3 stays on. If that follower were stalling, the existing stall message would show and nothing would be sent.

Edge cases remain. A fight where the selected character is not the one in control refuses before any slot is read. The equip and bag indices are cast to byte exactly as in SedUnFitEquip, so the encoding is identical. The follower branch has no slot-6 exception, as in single take-off. The existing comment about TempAttr holding the values from before the change is still true, because the helper is called at the same point.

A test should cover several things. Distinct bag slots must be requested when several empty ones exist, and the index must move past an empty slot that was just handed out. The order of requests should follow equip slot order. Slot 6 must be skipped for the player only while auto-gather is on, and must not be skipped for a follower. Stall and mercenary must refuse with zero messages sent. A full bag must produce the message after the requests that did fit. And the four refactored call sites must still write the same seven TempAttr fields before sending.

@@ -148,13 +148,7 @@
                 if (player.isAutoGather && iEquIdx == 6) { UIHandle.AC_shortMsgForm.showMsg("自動採集中，不能取下吸塵器", 2.0f); return; }
                 // The current extra attributes are copied into TempAttr before the request, so it
                 // holds the values from before the change.
-                WL.GameManager.HumManage.TempAttr.EMAtkEx = player.EMAtkEx;
-                WL.GameManager.HumManage.TempAttr.EMDefEx = player.EMDefEx;
-                WL.GameManager.HumManage.TempAttr.EAtkEx = player.EAtkEx;
-                WL.GameManager.HumManage.TempAttr.EDefEx = player.EDefEx;
-                WL.GameManager.HumManage.TempAttr.ESpdEx = player.ESpdEx;
-                WL.GameManager.HumManage.TempAttr.EMHpEx = player.EMHpEx;
-                WL.GameManager.HumManage.TempAttr.EMSpEx = player.EMSpEx;
+                StorePlayerTempAttr(player);
                 if (CFightUI.Instance != null) { CFightUI.Instance.SendEquip(); }
                 // Opcode 12 carries the equip slot, then the bag slot.
                 WL.GameManager.FConnect.SedMessage(23, 12, CBaseConnect.ByteToChar((byte)iEquIdx) + CBaseConnect.ByteToChar((byte)iThingIdx));
@@ -167,18 +161,77 @@
                 if (player.Npc[byOrder].Equips[iEquIdx].ID == 0) { return; }
                 if (player.Npc[byOrder].isStall) { UIHandle.AC_shortMsgForm.showMsg("販售中，不能更改裝備", 2.0f); return; }
                 if (DataMgrs.NpcData.IsMercenary(player.Npc[byOrder].ID) != 0) { UIHandle.AC_shortMsgForm.showMsg("無法變更傭兵裝備", 2.0f); return; }
-                WL.GameManager.HumManage.TempAttr.EMAtkEx = player.Npc[byOrder].EMAtkEx;
-                WL.GameManager.HumManage.TempAttr.EMDefEx = player.Npc[byOrder].EMDefEx;
-                WL.GameManager.HumManage.TempAttr.EAtkEx = player.Npc[byOrder].EAtkEx;
-                WL.GameManager.HumManage.TempAttr.EDefEx = player.Npc[byOrder].EDefEx;
-                WL.GameManager.HumManage.TempAttr.ESpdEx = player.Npc[byOrder].ESpdEx;
-                WL.GameManager.HumManage.TempAttr.EMHpEx = player.Npc[byOrder].EMHpEx;
-                WL.GameManager.HumManage.TempAttr.EMSpEx = player.Npc[byOrder].EMSpEx;
+                StoreNpcTempAttr(player, byOrder);
                 if (CFightUI.Instance != null) { CFightUI.Instance.SendEquip(); }
                 // Opcode 18 puts the follower order byte in front of the two slots.
                 WL.GameManager.FConnect.SedMessage(23, 18, CBaseConnect.ByteToChar(byOrder) + CBaseConnect.ByteToChar((byte)iEquIdx) + CBaseConnect.ByteToChar((byte)iThingIdx));
                 break;
         }
+    }
+    // 卸下全部裝備
+    public void SedUnFitAllEquip()
+    {
+        Cplayer player = WL.InGamePlayer;
+        if (player.War_Style != E_WarType.War_Normal && player.War_Style != E_WarType.War_Guest && UIHandle.UI_ItemForm.FightInfoPlayer != UIHandle.UI_ItemForm.currentPlayer)
+        {
+            UIHandle.AC_shortMsgForm.showMsg("請針對目前控制的角色進行操作", 2.0f);
+            return;
+        }
+
+        bool isNpc = false;
+        byte byOrder = 0;
+        int iEquipCount = 0;
+        // Same character mapping and refusals as SedUnFitEquip.
+        switch (UIHandle.UI_ItemForm.currentPlayer)
+        {
+            case 0:
+                iEquipCount = player.Equip.Length;
+                break;
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+                byOrder = player.FindOrderFNpc(UIHandle.UI_ItemForm.currentPlayer);
+                if (player.Npc[byOrder].isStall) { UIHandle.AC_shortMsgForm.showMsg("販售中，不能更改裝備", 2.0f); return; }
+                if (DataMgrs.NpcData.IsMercenary(player.Npc[byOrder].ID) != 0) { UIHandle.AC_shortMsgForm.showMsg("無法變更傭兵裝備", 2.0f); return; }
+                isNpc = true;
+                iEquipCount = player.Npc[byOrder].Equips.Length;
+                break;
+            default:
+                return;
+        }
+
+        // Each worn item gets its own empty bag slot. The bag is only updated when the server
+        // answers, so slots already handed out are skipped by moving iThingIdx past them.
+        int iThingIdx = 0;
+        bool isFirstSend = true;
+        bool isBagFull = false;
+        for (int iEquIdx = 0; iEquIdx < iEquipCount; iEquIdx++)
+        {
+            int iEquipId = isNpc ? player.Npc[byOrder].Equips[iEquIdx].ID : player.Equip[iEquIdx].ID;
+            if (iEquipId == 0) { continue; }
+            // Slot 6 stays on while auto-gather is on; the other slots are still removed.
+            if (!isNpc && player.isAutoGather && iEquIdx == 6) { continue; }
+            while (iThingIdx < player.Thing.Length && player.Thing[iThingIdx].ID != 0) { iThingIdx++; }
+            if (iThingIdx >= player.Thing.Length) { isBagFull = true; break; }
+            if (isFirstSend)
+            {
+                // The snapshot is taken once, so TempAttr holds the values from before the first change.
+                if (isNpc) { StoreNpcTempAttr(player, byOrder); } else { StorePlayerTempAttr(player); }
+                if (CFightUI.Instance != null) { CFightUI.Instance.SendEquip(); }
+                isFirstSend = false;
+            }
+            if (isNpc)
+            {
+                WL.GameManager.FConnect.SedMessage(23, 18, CBaseConnect.ByteToChar(byOrder) + CBaseConnect.ByteToChar((byte)iEquIdx) + CBaseConnect.ByteToChar((byte)iThingIdx));
+            }
+            else
+            {
+                WL.GameManager.FConnect.SedMessage(23, 12, CBaseConnect.ByteToChar((byte)iEquIdx) + CBaseConnect.ByteToChar((byte)iThingIdx));
+            }
+            iThingIdx++;
+        }
+        if (isBagFull) { UIHandle.AC_shortMsgForm.showMsg("背包空間不足，無法卸下全部裝備", 2.0f); }
     }
     // 選擇要裝備哪件裝備
     public void SedFitEquip(int iThingIdx)
@@ -241,13 +294,7 @@
                         UIHandle.AC_shortMsgForm.showMsg("等級不夠,無法裝備", 1.5f);
                         return;
                     }
-                    WL.GameManager.HumManage.TempAttr.EMAtkEx = player.EMAtkEx;
-                    WL.GameManager.HumManage.TempAttr.EMDefEx = player.EMDefEx;
-                    WL.GameManager.HumManage.TempAttr.EAtkEx = player.EAtkEx;
-                    WL.GameManager.HumManage.TempAttr.EDefEx = player.EDefEx;
-                    WL.GameManager.HumManage.TempAttr.ESpdEx = player.ESpdEx;
-                    WL.GameManager.HumManage.TempAttr.EMHpEx = player.EMHpEx;
-                    WL.GameManager.HumManage.TempAttr.EMSpEx = player.EMSpEx;
+                    StorePlayerTempAttr(player);
                     if (CFightUI.Instance != null) { CFightUI.Instance.SendEquip(); }
                     WL.GameManager.FConnect.SedMessage(23, 11, CBaseConnect.ByteToChar((byte)iThingIdx));
                 }
@@ -318,13 +365,7 @@
                         UIHandle.AC_shortMsgForm.showMsg("寵物不可裝備", 1.5f);
                         return;
                     }
-                    WL.GameManager.HumManage.TempAttr.EMAtkEx = player.Npc[iFollow].EMAtkEx;
-                    WL.GameManager.HumManage.TempAttr.EMDefEx = player.Npc[iFollow].EMDefEx;
-                    WL.GameManager.HumManage.TempAttr.EAtkEx = player.Npc[iFollow].EAtkEx;
-                    WL.GameManager.HumManage.TempAttr.EDefEx = player.Npc[iFollow].EDefEx;
-                    WL.GameManager.HumManage.TempAttr.ESpdEx = player.Npc[iFollow].ESpdEx;
-                    WL.GameManager.HumManage.TempAttr.EMHpEx = player.Npc[iFollow].EMHpEx;
-                    WL.GameManager.HumManage.TempAttr.EMSpEx = player.Npc[iFollow].EMSpEx;
+                    StoreNpcTempAttr(player, iFollow);
                     if (CFightUI.Instance != null) { CFightUI.Instance.SendEquip(); }
                     // Opcode 17 carries the follower order, then the bag slot.
                     WL.GameManager.FConnect.SedMessage(23, 17, CBaseConnect.ByteToChar(iFollow) + CBaseConnect.ByteToChar((byte)iThingIdx));
@@ -332,4 +373,28 @@
                 break;
         }
     }
+
+    // Copies the player's current extra attributes into TempAttr before an equip request, so it
+    // holds the values from before the change.
+    private void StorePlayerTempAttr(Cplayer player)
+    {
+        WL.GameManager.HumManage.TempAttr.EMAtkEx = player.EMAtkEx;
+        WL.GameManager.HumManage.TempAttr.EMDefEx = player.EMDefEx;
+        WL.GameManager.HumManage.TempAttr.EAtkEx = player.EAtkEx;
+        WL.GameManager.HumManage.TempAttr.EDefEx = player.EDefEx;
+        WL.GameManager.HumManage.TempAttr.ESpdEx = player.ESpdEx;
+        WL.GameManager.HumManage.TempAttr.EMHpEx = player.EMHpEx;
+        WL.GameManager.HumManage.TempAttr.EMSpEx = player.EMSpEx;
+    }
+    // Same as StorePlayerTempAttr, for the follower at order byOrder.
+    private void StoreNpcTempAttr(Cplayer player, byte byOrder)
+    {
+        WL.GameManager.HumManage.TempAttr.EMAtkEx = player.Npc[byOrder].EMAtkEx;
+        WL.GameManager.HumManage.TempAttr.EMDefEx = player.Npc[byOrder].EMDefEx;
+        WL.GameManager.HumManage.TempAttr.EAtkEx = player.Npc[byOrder].EAtkEx;
+        WL.GameManager.HumManage.TempAttr.EDefEx = player.Npc[byOrder].EDefEx;
+        WL.GameManager.HumManage.TempAttr.ESpdEx = player.Npc[byOrder].ESpdEx;
+        WL.GameManager.HumManage.TempAttr.EMHpEx = player.Npc[byOrder].EMHpEx;
+        WL.GameManager.HumManage.TempAttr.EMSpEx = player.Npc[byOrder].EMSpEx;
+    }
 }
